When a micro geometry result looks wrong, nothing shows how it came about. Positions outside the stored segments quietly get a fallback value, two segments can share a start position unnoticed, and resizing or re-sorting the list leaves no trace. The error for a bad segment count also misleads: it says 2 to 200, yet 200 is refused and 1 is accepted, and it omits the value given.

Please make these events visible through a standard trace source named MicroGeometryInputs, silent by default, and have the error state the true limits and the rejected value. Computed values and exception types must not change.

The class answers every question with a number, and several of those numbers are fallbacks. In GetModification, a position below Range.Min returns ModificationAtStartingPoint straight away, and a position that no pair of neighbouring segments covers falls through to the return of mOffset. Both are deliberate, but whoever reads the result cannot tell a fallback from an interpolated value.

The fall-through is the more surprising of the two. As the comment above it says, it sums only the modifications of the segments before the last one, and the last segment's own Modification never counts. Take a starting modification of 0 and segments starting at 0, 10 and 20 with modifications 2, 3 and 5. Position 25 gives 5, which is 2 plus 3, and a reader could easily take it for the last segment's 5. The method still returns 5 afterwards, but with verbose tracing on it also reports position 25, the 3 stored segments and the returned 5.

The same fall-through is reached with an empty list or a single segment, since there are no pairs to walk, and with a NaN position, because both comparisons against it are false. I therefore word the message around the position lying between no two stored starts instead of saying it is past the end, which would be untrue for some of these cases. Printing the stored count separates them.

The error for a bad segment count is a plain mistake in the text. The check is on n, the number of stored entries, which is one more than the assigned value, and it refuses n below 2 or above 200. The message quotes those limits as though they applied to the assigned value. Assigning 200 makes n 201, so the caller is told that the number must be between 2 and 200 after passing 200. With the new text the same call says the number must be between 1 and 199, but 200 was requested. Assigning 0 likewise reports 0 and the true lower limit.

I leave the check itself and the ArgumentException type alone. Moving the limits to match the old sentence would refuse 1 and accept 200, which changes behaviour for the sake of a message. I also pass no parameter name, because that would append extra text to the message. Anyone who matches on the old wording will notice the new one, and the task asks for that difference.

Two segments with the same start position are worth a warning, because the earlier one then has no width while its modification still counts towards later positions. The natural place to notice this is UpdateSegmentOrder, where the list has just been sorted and is already being walked to set IsFirst and IsLast. Equal starts sit next to each other there, so comparing each entry with its predecessor is enough. That comparison reads only StartPosition and stays away from Range, which probably needs a gear that may not be set when the list is first filled.

Resizing is recorded at information level once the count has been accepted and before anything is stored, so the message describes the list as it was. It has three forms: filling an empty list, adding entries between the first and last start, and dropping entries from the end. For a drop it gives the first start position that goes, because that is the data a user loses. With 5 entries stored and a value of 2, n is 3, and the message reports the last 2 of 5 being dropped and the start position at index 3. Indexing at n is safe in that case, because a count equal to the current one should never get as far as this call.

Growing a list that holds a single entry is an interesting case. The first and last starts are the same, so the range for the new entries has no width and they probably all land on one position. The resize message shows two equal bounds, and the shared-start warning follows once the list is sorted. I don't try to repair that here, as it would change what is computed.

An edit to a segment arrives through the ZSO callback, which re-sorts before notifying. If the order really changes, later positions pick up different offsets, so I want that recorded, whereas an edit that leaves the order alone should stay quiet. Knowing the difference needs a copy of the list from before the sort, and I take it only when information tracing is on. Comparing the two sequences afterwards relies on the segments' own equality, so swapping two segments that count as equal would go unreported, which is harmless.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, has levels and listeners that the host application can configure, and is off until someone turns it on. Plain Trace.WriteLine would write to the default listeners at once, which is too noisy for something called per position. The source lives in a small non-generic class because a static field in MicroGeometryInputs<TSegment> would exist once per segment type, and raising the level on one copy in code would miss the others.

Cost matters most in GetModification, which is probably called many times when a surface is sampled. Passing doubles to TraceEvent boxes them and builds an argument array even when nothing is written, so both messages sit behind a ShouldTrace check. The resize message has the same guard, which also avoids reading Range solely for a message nobody wants. The shared-start warning has none, since it costs one comparison per entry unless starts actually coincide. TraceEvent calls are compiled only when the TRACE symbol is defined, so the build settings still have to be checked.

Tests should pin the messages for 0 and 200 and confirm that 1 and 199 are still accepted. With a listener attached and the level raised, a position below the range and one past the last start should each write one event and return the same value as with tracing off. Two equal starts should give one warning, a segment moved past its neighbour should give one reorder event, and an edit that keeps the order should give none. With the level left at its default, nothing should be written at all.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using CALLEMEX.MastaAPIUtility.UnitsAndMeasurements;
 using CALLEMEX.MathUtility;
@@ -136,6 +137,45 @@
                 this._segments[index].IsFirst = index == 0;
                 // A single segment is marked both first and last.
                 this._segments[index].IsLast = index == this._segments.Count - 1;
+
+                // Only start positions are read here, since the list can be set before the gear is.
+                if (index > 0 && this._segments[index - 1].StartPosition == this._segments[index].StartPosition)
+                {
+                    MicroGeometryTrace.Source.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: segments at index {1} and {2} both start at {3}, so the first has no width.",
+                        GetType().Name, index - 1, index, this._segments[index].StartPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes a coming change of the stored list to n entries; call it before the change.
+        /// </summary>
+        private void TraceResize(int n)
+        {
+            if (!MicroGeometryTrace.Source.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            var count = this._segments.Count;
+            if (count == 0)
+            {
+                MicroGeometryTrace.Source.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: filling the empty list for {1} segments, from {2} over a width of {3}.",
+                    GetType().Name, n - 1, Range.Min, Range.Spread);
+            }
+            else if (n > count)
+            {
+                MicroGeometryTrace.Source.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: adding {1} entries to the {2} stored, between {3} and {4}.",
+                    GetType().Name, n - count, count, this._segments[0].StartPosition, this._segments[count - 1].StartPosition);
+            }
+            else
+            {
+                MicroGeometryTrace.Source.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: dropping the last {1} of {2} stored entries, from start position {3} on.",
+                    GetType().Name, count - n, count, this._segments[n].StartPosition);
             }
         }
 
@@ -181,8 +221,9 @@
                     // 199.
                     if (n < 2 || n > 200)
                     {
-                        throw new ArgumentException("The number of profile segments must be between 2 and 200.");
-                    }
+                        throw new ArgumentException($"The number of profile segments must be between 1 and 199, but {value} was requested.");
+                    }
+                    TraceResize(n);
                     var mgs = MicroGeometrySegments;
                     // An empty list is seeded from Range.GriddedValues with zero slope and zero
                     // modification per point; the other branches keep the existing segments.
@@ -226,8 +267,14 @@
         void ZSO.CallBack(object sender)
         {
             // A segment edit may change its sort position, so order and first/last flags are
-            // rebuilt before notifying.
+            // rebuilt before notifying. The old order is copied only when a change would be traced.
+            var before = MicroGeometryTrace.Source.Switch.ShouldTrace(TraceEventType.Information) ? this._segments.ToList() : null;
             UpdateSegmentOrder();
+            if (before != null && !before.SequenceEqual(this._segments))
+            {
+                MicroGeometryTrace.Source.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: a segment edit changed the order of the {1} stored segments.", GetType().Name, before.Count);
+            }
 
             onPropertyChanged();
         }
@@ -283,6 +330,12 @@
         {
             if (position < this.Range.Min)
             { // The starting point is outside of the MGP range
+                if (MicroGeometryTrace.Source.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    MicroGeometryTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0}: position {1} is below the range minimum {2}; returning the starting modification {3}.",
+                        GetType().Name, position, this.Range.Min, ModificationAtStartingPoint);
+                }
                 return ModificationAtStartingPoint;
             }
 
@@ -311,6 +364,12 @@
             // Past the last segment's start, only the modifications of the segments before it are
             // summed, and the last segment's own Modification is never added; with no segments
             // this is the starting modification.
+            if (MicroGeometryTrace.Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                MicroGeometryTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: position {1} lies between no two of the {2} stored segment starts; returning {3}.",
+                    GetType().Name, position, mgps.Count, mOffset);
+            }
             return mOffset;
         }
 
@@ -322,4 +381,17 @@
     }
 
     #endregion Project Level Inputs
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Kept outside the generic class so that all segment types share one source. It writes nothing
+    /// until its level is raised.
+    /// </summary>
+    internal static class MicroGeometryTrace
+    {
+        internal static readonly TraceSource Source = new TraceSource("MicroGeometryInputs");
+    }
+
+    #endregion Diagnostics
 }
